A ComplexVectorCollectionPair can only be walked once. Looping over the same pair a second time silently yields nothing, and leaving a loop early makes the next one start partway through. Code doing matrix arithmetic over such a pair would get incomplete results with no error.

Every pass over a pair should start at the first items of both collections and be independent of other passes. The collections should not be touched until a pass begins, and whatever a pass obtains from them should be released when it ends. Existing loops must keep compiling and yield the same pairs.

ComplexVectorCollectionPair presents itself as an IEnumerable, but it behaves more like a single enumerator. Its constructor calls GetEnumerator on both collections at once and stores the two results, and its own GetEnumerator wraps those same two objects every time. The summary on the constructor even says so: progress made through one enumerator is seen by the next. Anyone who writes two foreach loops over one pair expects two full passes, and that is not what they get.

Take two collections of three vectors each. Under the present lines, a first loop that breaks after one pair leaves both stored enumerators on their first item, so a second loop begins with the second vectors and sees only two pairs. If the first loop runs to the end, the second sees none. Neither case raises anything. In code that fills result columns from the pairs, that means columns quietly left unwritten. With the collections held instead, the second loop yields three pairs in both cases, because it begins with enumerators nobody else has advanced.

The cause is what the struct stores, so that is where I fix it. It should keep the two IEnumerable references and ask them for enumerators inside GetEnumerator. One alternative is to keep the stored enumerators and call Reset before handing them out. That would still tie two simultaneous passes to one position, so a nested loop over the same pair would break its outer loop. It also depends on Reset being supported, and enumerators produced by C# iterator methods throw NotSupportedException from it. Fresh enumerators avoid both problems.

Once each pass creates its own enumerators, it is also clear who should release them. At present ComplexVectorCollectionPairEnumerator implements only IEnumerator, so a foreach over the pair finds nothing to dispose and any disposable enumerator underneath is simply dropped. I make the pair enumerator implement IDisposable and pass the call on to both. Because GetEnumerator is declared to return IEnumerator, foreach tests the object for IDisposable at the end of the loop, so existing loops pick this up without being rewritten, including when they exit through a break or an exception.

Not every IEnumerator is disposable, so a small private helper does the type test and calls Dispose only where it applies. The enumerator's Dispose uses try and finally, so a failure while releasing the first side does not skip the second. There is a similar gap at the start of a pass: if the second collection throws from GetEnumerator, the first enumerator already exists, yet the caller never receives an object to dispose. GetEnumerator therefore releases the first one in that case and rethrows the original exception with a bare throw.

I considered returning the nested struct type from GetEnumerator, or adding the generic enumerable interface. Either would spare some boxing, but neither has anything to do with repeated passes, and both would widen the surface of the type. The return type stays IEnumerator. The callers I know of, in the matrix code, construct a pair from rows or columns and loop over it with ComplexVectorPair as the element type; the constructor signature they use is the same, and a single loop over a new pair gives them the same pairs as before.

Some timing does move. The constructor no longer calls into the collections, so a null argument or a collection that fails to start shows up as the same exception when a pass begins, not at construction. Likewise, a change made to a collection between building the pair and looping over it is now simply part of what the pass sees. Code that deliberately resumes a half-finished pass through a second GetEnumerator call would also behave differently; I doubt any exists, but it is worth checking before this goes in.

The comments need to follow the behaviour. The file header says enumerators are taken at construction, and the constructor summary describes the sharing as a fact of the type; both become false and have to describe the held collections and independent passes. The enumerator also needs a line saying that it owns what it is given, since that is now a rule its creator relies on.

A test should loop twice over one pair and compare the pairs from both passes, then repeat that with a break in the first loop. Two enumerators advanced alternately should each see every pair. Using a small collection whose enumerator counts Dispose calls, it should check that both sides are released once after a full loop and after an early break, and that the first side is released when the second collection throws from GetEnumerator.

@@ -1,8 +1,9 @@
 /*
- * Walks two sequences of complex vectors side by side. ComplexVectorCollectionPair takes one
- * enumerator from each collection when constructed, and its enumerator advances both together and
- * pairs their current items as a ComplexVectorPair.
+ * Walks two sequences of complex vectors side by side. ComplexVectorCollectionPair holds the two
+ * collections, and each enumerator it returns takes a fresh enumerator from both, advances them
+ * together and pairs their current items as a ComplexVectorPair.
  */
+using System;
 using System.Collections;
 
 namespace Extreme.Mathematics.LinearAlgebra.Complex {
@@ -25,19 +26,22 @@
     }
 
     internal struct ComplexVectorCollectionPair: IEnumerable {
-        private IEnumerator enumerator1;
-        private IEnumerator enumerator2;
+        private IEnumerable collection1;
+        private IEnumerable collection2;
 
         /// <summary>
-        /// Each enumerator returned by GetEnumerator shares these two enumerators, so progress made
-        /// through one is seen by the next.
+        /// Nothing is enumerated here. Each call to GetEnumerator starts both collections from the
+        /// beginning, so passes over the same pair do not affect one another.
         /// </summary>
         public ComplexVectorCollectionPair(IEnumerable collection1, IEnumerable collection2) {
-            this.enumerator1 = collection1.GetEnumerator();
-            this.enumerator2 = collection2.GetEnumerator();
+            this.collection1 = collection1;
+            this.collection2 = collection2;
         }
 
-        public struct ComplexVectorCollectionPairEnumerator : IEnumerator {
+        /// <summary>
+        /// Owns the two enumerators it is given: disposing it disposes both.
+        /// </summary>
+        public struct ComplexVectorCollectionPairEnumerator : IEnumerator, IDisposable {
             private IEnumerator enumerator1;
             private IEnumerator enumerator2;
 
@@ -63,6 +67,17 @@
                 return enumerator2.MoveNext();
             }
 
+            /// <summary>
+            /// A foreach over the pair calls this when the loop ends, also when it is left early.
+            /// </summary>
+            public void Dispose() {
+                try {
+                    DisposeEnumerator(enumerator1);
+                } finally {
+                    DisposeEnumerator(enumerator2);
+                }
+            }
+
             object IEnumerator.Current {
                 get { return Current; }
             }
@@ -76,8 +91,26 @@
             }
         }
 
+        /// <summary>
+        /// Starts a new pass over both collections. The caller owns the returned enumerator.
+        /// </summary>
         public IEnumerator GetEnumerator() {
-            return new ComplexVectorCollectionPairEnumerator(enumerator1, enumerator2);
+            IEnumerator enumerator1 = collection1.GetEnumerator();
+            try {
+                return new ComplexVectorCollectionPairEnumerator(enumerator1, collection2.GetEnumerator());
+            } catch {
+                // The caller gets nothing to dispose when the second collection fails to start.
+                DisposeEnumerator(enumerator1);
+                throw;
+            }
+        }
+
+        private static void DisposeEnumerator(IEnumerator enumerator) {
+            // IEnumerator does not require IDisposable, so there may be nothing to release.
+            IDisposable disposable = enumerator as IDisposable;
+            if (disposable != null) {
+                disposable.Dispose();
+            }
         }
     }
 }
